The closing tests leave gaps. Nothing checks the close button on a panel's only tab, even though the code path already shows that losing the last tab should take the panel out and leave the host with no width. A cancelled Closing is checked once but never lifted, so it is unproven that a later click is asked again. The EntirePanel case never has a second panel in the same host that must survive. Close() in code is never checked for the Closed events it raises. These tests should cover those cases and also check more state in the existing ones.

The first test packs three scenarios into one method, and the second covers Close() in code. Between them they use nearly all of the close machinery the helpers can reach: ClickClose hovers and presses the close button, and Record gathers Closed events into a shared list of CloseAction names. Several cases that this machinery can already express are never checked, and each one is a place where a regression would slip through.

First, the cancelled click asserts only that one keeps its parent and that no Closed fired. It says nothing about the rest of the panel. A bug that kept one but dropped two, or pulled the panel out of f.Left, would still pass. I add assertions that two is still in panel and that panel is still in f.Left at that point. Two is not selected yet, so it should be untouched.

Second, the EntirePanel scenario closes the right-hand panel and checks only the right host and its controls' events. The left panel was built earlier in the same form and now holds one tab. It should be completely unaffected. I assert that panel is still in f.Left, that it still has a single control, and that the shared actions list still holds only the one "RemovedFromPanel" from the earlier step. The comment there explains that the behaviour is set on the shared layout, so it applies to the right host as well, but switching to EntirePanel must not reach back and close anything that was already open.

Third, no test uses the close button on a panel with a single tab under the default ActiveTabOnly. The CloseInCode test shows that when a panel loses its last control it leaves its host, and the host's width drops to 0. The button path should probably reach the same removal. A new test builds a one-tab panel on f.Left, clicks close, and asserts that panel.Parent is null, that f.Left.Controls is empty, that f.Left.Width is 0, and that exactly one Closed fired. I deliberately do not assert the CloseAction name here. The existing lines only show "RemovedFromPanel" for a panel that keeps tabs and "RemovedFromHost" for EntirePanel. Which one the last-tab case reports is not pinned down by anything I can point to, so the test checks the count and not the name.

Fourth, the cancel handling is tested only with a handler that always cancels. A real handler usually refuses based on some state, such as unsaved work, and a later click should ask again. If the control cached the refusal, or the click skipped Closing after a cancel, the user could never close the tab. The new test attaches a Closing handler that counts calls and sets e.Cancel from a local flag. With the flag true, one click leaves one in panel with no Closed. With the flag false, the next click removes one, the handler has been asked exactly twice, and actions reads { "RemovedFromPanel" } because two is left. The first test already relies on tab 0 being selected by default, since its cancelled click is aimed at one, so I rely on the same default here.

Fifth, CloseInCode checks structure but not events. Closing tab 1 in code leaves one control in a panel that stays in f.Left, the same situation in which the button reports "RemovedFromPanel". So I record both tabs before any close and assert { "RemovedFromPanel" } after the first Close(). After the second Close() I assert only that the list has two entries, for the same reason as the last-tab button case. The Record call captures both tabs up front, because Tab(panel, 1) would not exist after it is closed.

Sixth, EntirePanel is tested only where the closing panel is alone in its host, so "the host is empty" and "the panel left" cannot be told apart. A new test puts two panels into f.Left, one with "One" and one with "Two" and "Three", switches to EntirePanel, and clicks close on the second. The second panel must leave, with one "RemovedFromHost" per control in the order they were added, as the existing assertion does for the right host. The first panel must stay in f.Left with no Closed events, and the host should still take room, so its width is not 0. I avoid counting f.Left.Controls here because a host holding two panels may also hold other children, such as a divider. Asserting on the first panel's Parent is the precise claim.

To make the difference concrete, take a host with panels "One" and "Two","Three" and EntirePanel set. Today nothing checks that clicking close on the second leaves "One" in place, so an implementation that cleared the whole host would pass the suite. Under the new test it fails on Assert.Same(f.Left, first.Parent). Likewise, for a panel with only "One" under ActiveTabOnly, the current suite never clicks close at all. The new test expects panel.Parent to be null and the width to be 0 afterwards.

I keep the helpers as they are and add no new calls beyond what the file already uses: AddPanel, Tab, Record, ClickClose, CloseBehavior, Closing with e.Cancel, Controls, Width and Parent. No existing assertion is loosened; each scenario only gains checks. AddPanel is called here with a single caption, which it probably accepts because its captions are very likely a params list. The new tests each own their DockForm in a using block, as the existing ones do, so the shared CloseBehavior setting cannot leak between tests.

@@ -46,6 +46,8 @@
 				// raised.
 				ClickClose(panel);
 				Assert.Same(panel, one.Parent);
+				Assert.Same(panel, two.Parent);
+				Assert.Same(f.Left, panel.Parent);
 				Assert.Empty(actions);
 
 				// ActiveTabOnly: only the selected tab goes
@@ -67,6 +69,52 @@
 				// Each control of the panel gets its own Closed, in the order the controls were
 				// added.
 				Assert.Equal(new[] { "RemovedFromHost", "RemovedFromHost" }, otherActions);
+				// The switch to EntirePanel closes nothing that was already open on the left.
+				Assert.Same(f.Left, panel.Parent);
+				Assert.Single(panel.Controls);
+				Assert.Equal(new[] { "RemovedFromPanel" }, actions);
+			}
+		}
+
+		[Fact]
+		public void CloseButtonOnTheLastTabRemovesThePanel()
+		{
+			using (DockForm f = new DockForm())
+			{
+				DockPanel panel = f.AddPanel(f.Left, "One");
+				List<string> actions = Record(DockForm.Tab(panel, 0));
+
+				// ActiveTabOnly on a single tab leaves the panel empty, so the panel goes as well.
+				ClickClose(panel);
+				Assert.Null(panel.Parent);
+				Assert.Empty(f.Left.Controls);
+				Assert.Equal(0, f.Left.Width);
+				Assert.Single(actions);
+			}
+		}
+
+		[Fact]
+		public void ClosingIsAskedAgainOnEveryClick()
+		{
+			using (DockForm f = new DockForm())
+			{
+				DockPanel panel = f.AddPanel(f.Left, "One", "Two");
+				DockControl one = DockForm.Tab(panel, 0);
+				List<string> actions = Record(one, DockForm.Tab(panel, 1));
+				bool keep = true;
+				int asked = 0;
+				one.Closing += (sender, e) => { asked++; e.Cancel = keep; };
+
+				ClickClose(panel);
+				Assert.Same(panel, one.Parent);
+				Assert.Empty(actions);
+
+				// A refusal is not remembered: the next click asks again and now goes through.
+				keep = false;
+				ClickClose(panel);
+				Assert.Equal(2, asked);
+				Assert.Null(one.Parent);
+				Assert.Equal(new[] { "RemovedFromPanel" }, actions);
 			}
 		}
 
@@ -76,7 +124,10 @@
 			using (DockForm f = new DockForm())
 			{
 				DockPanel panel = f.AddPanel(f.Left, "One", "Two");
+				List<string> actions = Record(DockForm.Tab(panel, 0), DockForm.Tab(panel, 1));
 				DockForm.Tab(panel, 1).Close();
+				// Closing in code reports the same action as the close button does.
+				Assert.Equal(new[] { "RemovedFromPanel" }, actions);
 				Assert.Single(panel.Controls);
 				Assert.Same(f.Left, panel.Parent);
 
@@ -84,6 +135,28 @@
 				Assert.Null(panel.Parent);
 				// With its last panel gone, the host takes no room.
 				Assert.Equal(0, f.Left.Width);
+				Assert.Equal(2, actions.Count);
+			}
+		}
+
+		[Fact]
+		public void EntirePanelLeavesTheOtherPanelsOfTheHost()
+		{
+			using (DockForm f = new DockForm())
+			{
+				DockPanel first = f.AddPanel(f.Left, "One");
+				DockPanel second = f.AddPanel(f.Left, "Two", "Three");
+				List<string> firstActions = Record(DockForm.Tab(first, 0));
+				List<string> secondActions = Record(DockForm.Tab(second, 0), DockForm.Tab(second, 1));
+				f.Info.CloseBehavior = DockLayoutInfo.PanelCloseBehavior.EntirePanel;
+
+				ClickClose(second);
+				Assert.Null(second.Parent);
+				Assert.Equal(new[] { "RemovedFromHost", "RemovedFromHost" }, secondActions);
+				// Only the clicked panel leaves; the host keeps the other one and its room.
+				Assert.Same(f.Left, first.Parent);
+				Assert.Empty(firstActions);
+				Assert.NotEqual(0, f.Left.Width);
 			}
 		}
 	}
